When the stored number of row header columns is not usable, the row-header fix either crashes with a bare parsing exception or, for a negative number, carries on with it. Such a value should make the fix report failure and leave the table alone, and the log should say which value was rejected and what was expected. Valid counts and a missing count must behave as they do today.

The parameterless SetFixParameters takes whatever is stored under NUM_ROW_HEADER_COLUMNS, turns it into a string and hands it to int.Parse. The method returns nothing, so its only way of signalling trouble is the exception that int.Parse happens to raise. That exception leaves through Fix, which calls SetFixParameters before it collects the elements with issues. Nothing in it says which parameter was wrong. A negative number is worse in a quiet way: it parses, lands in _nRowHeaderCols, and Fix goes on to work with a header column count that makes no sense.

Fix already has a way to say it did not succeed: it returns false when no element is found or when the climb ends at the document. An unusable count belongs in the same group, so I let SetFixParameters return whether the stored value is good and have Fix stop with false when it is not. Throwing a better-worded exception would improve the message, but callers would still need a second failure path beside the boolean. Falling back to 1 or 0 is also tempting, but it would mark up the table with a number nobody chose and then look like a success.

Taking "abc" as the stored value, the present code throws a FormatException out of Fix. With the new code TryParse fails, the log gets a line quoting 'abc', naming the parameter and asking for a non-negative integer, and Fix returns false. Taking "-2", the present code stores -2 in _nRowHeaderCols and continues; the new code rejects it through the same branch. A stored int 1 still becomes "1" and sets the count to 1, and 0 stays acceptable.

A few edges need care. A stored null makes ToString throw today, so I treat it as empty text, which fails to parse and is reported like any other bad value. Digits too large for an int overflow today and are now rejected as well. If the key is absent, the method still counts as successful and leaves _nRowHeaderCols untouched, because that case is accepted now. On rejection I also leave the field alone and assign it only after both checks pass. The opening comment lists the reasons for returning false, so it has to gain this one, and the remark about int.Parse throwing has to go.

DataTableFixObject adds this object to its nested fixes, so an exception here could probably cut short the handling around it; how it treats a false result still has to be checked, though false is already a possible answer. Tests should pin down that "abc", "-2", an empty string and null each give false without the service being asked to set headers, that 1 and 0 are passed on unchanged, and that a missing key does not by itself cause failure.

@@ -3,7 +3,8 @@
  * field for the number of header columns, using 1 as both its shown default and its seeded fix
  * parameter. Fix reads the count back, climbs from the first element with issues to its enclosing
  * table, and asks the service for zero column-header rows and that many header columns. It returns
- * false when no element is found or the climb ends at the document.
+ * false when the stored count is not a non-negative integer, when no element is found or when the
+ * climb ends at the document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,17 +58,36 @@
             return true;
         }
 
-        protected void SetFixParameters()
+        /// <summary>
+        /// Reads the count back. Returns false, leaving the count as it was, if the value is unusable.
+        /// </summary>
+        protected bool SetFixParameters()
         {
             ActionLogger.GetInstance.Log("Remediation", "TableHeadersRowsFixObject", "SetFixParameters", "Begin");
+
+            bool isValid = true;
 
             if (_fixParameters.ContainsKey(Remediation.Properties.Resources.NUM_ROW_HEADER_COLUMNS))
             {
                 // The value is parsed from its string form: a stored int 1 becomes "1" and parses
-                // back to 1. Text that is not an integer makes int.Parse throw.
-                _nRowHeaderCols = int.Parse(_fixParameters[Remediation.Properties.Resources.NUM_ROW_HEADER_COLUMNS].ToString());
+                // back to 1. A stored null is treated as empty text, which is rejected.
+                object storedValue = _fixParameters[Remediation.Properties.Resources.NUM_ROW_HEADER_COLUMNS];
+                string countText = storedValue == null ? string.Empty : storedValue.ToString();
+                int parsedCount;
+
+                if (int.TryParse(countText, out parsedCount) && parsedCount >= 0)
+                {
+                    _nRowHeaderCols = parsedCount;
+                }
+                else
+                {
+                    isValid = false;
+                    ActionLogger.GetInstance.Log("Remediation", "TableHeadersRowsFixObject", "SetFixParameters", "Invalid value '" + countText + "' for '" + Remediation.Properties.Resources.NUM_ROW_HEADER_COLUMNS + "': expected a non-negative integer");
+                }
             }
             ActionLogger.GetInstance.Log("Remediation", "TableHeadersRowsFixObject", "SetFixParameters", "Finish");
+
+            return isValid;
         }
 
         public override string GetDescription()
@@ -85,7 +105,13 @@
         {
             ActionLogger.GetInstance.Log("Remediation", "TableHeadersRowsFixObject", "Fix", "Begin");
 
-            SetFixParameters();
+            if (!SetFixParameters())
+            {
+                // Without a usable count the table is left as it is.
+                ActionLogger.GetInstance.Log("Remediation", "TableHeadersRowsFixObject", "Fix", "Finish");
+
+                return false;
+            }
 
             List<IModelElement> elements = ValidationResu.GetElementsWithIssues();
 
